A drill request puts all of its value groups into a single aggregation query, however many values those groups hold. Every value needs an average, a minimum and a maximum, so the query widens without bound and a KPI with many values can probably outgrow what the database accepts. Keep the width of each aggregation query bounded for large requests, without splitting a value group. Requests of ordinary size should still run as one query. The drill result should keep the same entries in the same order, with one total row count, and must never be left half filled.

The drill path builds one DrillAggregationsQuery carrying the whole of valueGroupIds, awaits it once, and then walks the values of the requested groups to build an aggregate entry for each. Nothing between the id list and the executor looks at how many values are involved. The only things that decide the size of the query are how many groups the caller asks for and how many values the KPI defines in them.

That matters because each value has three aliases, averageKey, minKey and maxKey, taken from GetAggregationColumnsAliases. So the query very probably selects three columns per value, and its width is three times the value count. The provider is constructed by the SQLite query service factory, and SQLite by default allows 2000 columns in a result set. At three columns each, 667 values already make 2001. I infer the exact shape of the generated SQL, but the unbounded growth is plain from what is passed in.

The query is addressed by value group ids, so the natural unit to divide is the group. I want to pack groups, in their existing order, into batches until the next one would take the batch past a fixed number of values. Counting values is better than counting groups, because ten groups may hold ten values or a thousand. I set the ceiling at 200 values, about 600 columns, which stays well under the SQLite default and leaves room for grouping columns or intermediate selects the query may also carry.

A simpler alternative is one query per group. It needs no counting, but it turns every ordinary request for several groups into several queries, each probably scanning the same rows again. With a ceiling, a request of up to 200 values keeps exactly the single query it has now, with the same ids in the same order. Splitting inside a group is not possible here, since the query only takes group ids. A group that holds more than 200 values therefore gets a query of its own, as wide as that group requires. That is a remaining limit, and the comment on the constant should say so.

To count values per group I need the KPI's values before the queries run, whereas today they are fetched afterwards. I move that call up and materialise it into an array, because it is now read several times: once per group for counting and once for filling the DTO. The fallback throw on ValueGroupIds and the comment explaining why it cannot be null move with it, and the argument passed to GetValuesByGroupIds stays as it is.

Failure needs some care once there are several queries. At present the DTO is not touched until the one query has answered, and a null result returns before anything is written. If I copied each batch as it arrived, an exception or a null from the second query would leave a DTO with some values filled and others absent. So I collect all the results first, in a dictionary from value group id to the result that covers it, and write only when every batch has answered. A null from any batch returns early and leaves the DTO alone, which extends the present rule to the whole set.

That dictionary also preserves the order of the entries. The filling loop still runs over singleGroupValues in the order GetValuesByGroupIds gives, and only looks up which result belongs to the value's group. Looping batch by batch could have reordered AggregateInfoByValueId. The lookup uses the indexer, which presumes that every value returned for the requested ids belongs to one of the ids in valueGroupIds. Both derive from the same requested list, so that should hold, but it is worth checking against GetValuesByGroupIds.

TotalRowCount needs a single source. Each batch uses the same KPI, grouping structure and filters, so the counts should probably agree, and I take the one from the result for the first group. Adding them up would be wrong, as the batches describe the same rows with different columns. What still has to be checked is that TotalCount does not depend on which value groups a query names.

Take three groups with ids 1, 2 and 3 holding 120, 60 and 50 values. Under the present lines they go out as one query for [1, 2, 3], covering 230 values and so about 690 columns. Under the new lines groups 1 and 2 make 180 values, adding 50 would make 230, and so the batches are [1, 2] and [3], about 540 and 150 columns. The DTO still receives 230 entries. With 120, 60 and 20 values the sum is exactly 200, the comparison is strictly greater than, and one query for [1, 2, 3] runs as before.

The batches run one after another. Starting them together might be quicker, but I do not know whether the executor tolerates concurrent calls, and the cancellation token is passed to each call either way. The price is that a very large request makes more round trips, and data written between two of them could leave the batches reflecting slightly different moments. I accept that for requests that would otherwise risk not running at all.

Tests should use a fake executor that records the queries it receives. They should pin one query at exactly 200 values, two at 201 across two groups, and a single 250-value group sent alone with no empty batch ahead of it. Another should check that figures from the second batch land on the right value ids and that TotalRowCount is not summed. The last should have the second query return null or throw, and assert that the DTO has no entries and its row count is untouched. The opening comment of the file also speaks of one query per request, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Fills a drill result with average, minimum and maximum figures for the requested KPI values, and
- * contributes nothing to plain value queries. A drill request is turned into a
- * DrillAggregationsQuery and run through the caching executor supplied to the base class. The
- * aggregates are then copied into the DTO, keyed by value group and value.
+ * contributes nothing to plain value queries. A drill request is turned into one or more
+ * DrillAggregationsQuery instances, each covering a bounded number of values, and run through the
+ * caching executor supplied to the base class. Once all of them have answered, the aggregates are
+ * copied into the DTO, keyed by value group and value.
  */
 #nullable disable
 using Pelmerel.Dashboard.Domain.QueryEngine.Common.Extensions.Model;
@@ -19,6 +20,10 @@
     AnalysisModel model)
     : DataProviderBase<DrillAggregationsQuery, DrillAggregationsQueryResult>(queryExecutor, model)
 {
+    // Every value needs three aggregates, so this bounds the width of a single query. A value group
+    // is never split; one that holds more values than this gets a query of its own.
+    private const int MaxValuesPerQuery = 200;
+
     protected override Task AddDataToValuesAsyncInternal(
         Kpi kpi,
         KpiQueryDto kpiQueryDto,
@@ -60,30 +65,46 @@
 
         var queryFilters = kpi.GetQueryFilters(drillQuery.StructureFilters);
 
-        var query = new DrillAggregationsQuery
+        // ValueGroupIds cannot be null here, because a null list yields no ids and the method has
+        // already returned.
+        KpiValue[] singleGroupValues =
+        [
+            .. kpi.GetValuesByGroupIds(drillQuery.ValueGroupIds ?? throw new InvalidOperationException())
+        ];
+
+        // The DTO is only written once every query has answered, so a failure or a missing result
+        // part way through leaves it unchanged.
+        Dictionary<int, DrillAggregationsQueryResult> resultsByValueGroupId = new();
+
+        foreach (List<int> batch in SplitIntoBatches(valueGroupIds, singleGroupValues))
         {
-            Kpi = kpi,
-            GroupByStructureId = groupByStructure.Id,
-            ValueGroupIds = valueGroupIds,
-            StructureFilters = queryFilters
-        };
+            var query = new DrillAggregationsQuery
+            {
+                Kpi = kpi,
+                GroupByStructureId = groupByStructure.Id,
+                ValueGroupIds = batch.ToArray(),
+                StructureFilters = queryFilters
+            };
 
-        DrillAggregationsQueryResult result = await QueryExecutor.ExecuteAsync(query, cancellationToken);
+            DrillAggregationsQueryResult batchResult = await QueryExecutor.ExecuteAsync(query, cancellationToken);
 
-        if (result is null)
-        {
-            return;
+            if (batchResult is null)
+            {
+                return;
+            }
+
+            foreach (var valueGroupId in batch)
+            {
+                resultsByValueGroupId[valueGroupId] = batchResult;
+            }
         }
 
-        drillResultDto.TotalRowCount = result.TotalCount;
-
-        // ValueGroupIds cannot be null here, because a null list yields no ids and the method has
-        // already returned.
-        var singleGroupValues = kpi.GetValuesByGroupIds(
-            drillQuery.ValueGroupIds ?? throw new InvalidOperationException());
+        // All batches aggregate the same rows, so the count is taken from one of them, not summed.
+        drillResultDto.TotalRowCount = resultsByValueGroupId[valueGroupIds[0]].TotalCount;
         
         foreach (KpiValue value in singleGroupValues)
         {
+            DrillAggregationsQueryResult result = resultsByValueGroupId[value.ValueGroup.Id];
             KpiDrillAggregateInfoDto aggregateInfoDto = new();
 
             (var averageKey, var minKey, var maxKey) = value.GetAggregationColumnsAliases(true);
@@ -108,4 +129,28 @@
                 aggregateInfoDto);
         }
     }
+
+    // Packs the value groups, in the given order, into batches of at most MaxValuesPerQuery values;
+    // for example, groups of 120, 60 and 50 values give one batch of two groups and one of one.
+    private static List<List<int>> SplitIntoBatches(int[] valueGroupIds, KpiValue[] values)
+    {
+        List<List<int>> batches = [];
+        var batchValueCount = 0;
+
+        foreach (var valueGroupId in valueGroupIds)
+        {
+            var groupValueCount = values.Count(v => v.ValueGroup.Id == valueGroupId);
+
+            if (batches.Count == 0 || batchValueCount + groupValueCount > MaxValuesPerQuery)
+            {
+                batches.Add([]);
+                batchValueCount = 0;
+            }
+
+            batches[^1].Add(valueGroupId);
+            batchValueCount += groupValueCount;
+        }
+
+        return batches;
+    }
 }
